When a finance screen asks a question during a test, the stand-in message sink answers it with a fixed reply and leaves no trace. If a save is refused because a Yes/No confirmation was answered "no", the test fails with text that holds only prompts, errors and the program's exception, which may be nothing at all. Every question a screen asks should be kept together with the answer it got, and the failure text of the tests that save bills and orders should include them. The fixed answers stay as they are, and a test should pin this behaviour.

The recorder splits what a screen raises into two lists. Prompt, Info and Warn add to Shown, and both Error overloads add to Errors. The three question methods are the exception: each ignores its content and returns a constant, true for OK/Cancel, false for Yes/No and MessageYesNoCancel.No for the three-way question. The text of the question is gone as soon as the method returns.

That matters because the fixed answers steer the screen. The class comment says it itself: a screen asking for confirmation takes its negative branch except on OK/Cancel. A Save that asks a Yes/No question and gets false probably gives up quietly, since from its point of view the user declined. The assertions around Save build their failure text from Shown, Errors and AppProgram.Exception, so the one fact that explains the refusal is the one fact missing from it.

Take a screen that asks "Overwrite it?" through QuestionYesNo and then returns false from Save without any prompt. Today Shown and Errors are both empty, the join yields an empty string, and the text is whatever AppProgram.Exception contributes, possibly nothing. With the question kept, the text starts with "Overwrite it? -> False", which tells me both what was asked and which way the recorder pushed the screen. In the other direction, if a screen only prompts "A" and asks nothing, the text is "A" followed by AppProgram.Exception both before and after, because an empty list of questions adds nothing to the join.

I considered putting questions into Shown, which would need no further list and would reach the failure texts without touching them. I decide against it because Shown is what tests search for prompts, and a question there could be mistaken for a message the user merely saw. A separate Questions list keeps the two meanings apart. The price is that the relative order of prompts and questions is not kept, which I accept: the text is there to explain a refusal, not to replay a conversation.

The answer belongs beside the question, not only in the class comment, since the three kinds answer differently and the reader of a failed run does not know which kind was used. A small generic helper, Answer, takes the content and the reply, records both and returns the reply. Each question method then still states its own constant in one place, so the recorded answer cannot drift from the returned one. The generic parameter lets bool and MessageYesNoCancel share it.

The same joining expression stands in three assertions: the receivable bill, the fund transfer helper and the order with the pay-cash fee. Extending each by hand would be three chances to miss one, so I move the expression into FailureText on the recorder and let all three call it. It keeps the " | " separator and the order of Shown before Errors, puts questions after them, and appends AppProgram.Exception last exactly as now. C# evaluates the arguments of Assert.True from left to right, so Save has already run when the text is built, and its questions are in it.

The comment above the receivable assertion describes what the failure text joins, so it has to mention questions and their answers too. The class comment needs a sentence on Questions for the same reason. The sentences about the fixed replies remain true, because no reply changes and every screen keeps taking the branch it takes now.

A test should pin the recorder itself, because I do not want it to depend on which finance screen happens to ask something. It logs in first like its neighbours, clears anything the login may have asked, then asks one question of each kind. It checks the three replies, the recorded entries in the order asked, and that the failure text contains all of them joined. For the text I use a containment check instead of equality, since the login may leave prompts in Shown and AppProgram.Exception may still hold something from an earlier job.

@@ -37,20 +37,35 @@
         /// Records messages instead of showing them: prompts, infos and warnings go to Shown, and
         /// errors go to Errors (exceptions as their ToString). Questions get fixed answers: true
         /// for OK/Cancel, false for Yes/No and No for Yes/No/Cancel, so a screen asking for
-        /// confirmation takes its negative branch except on OK/Cancel.
+        /// confirmation takes its negative branch except on OK/Cancel. Each question goes to
+        /// Questions together with the answer it got.
         /// </summary>
         sealed class Messages : MessageBase
         {
             public readonly List<string> Shown = new List<string>();
             public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Questions = new List<string>();
             public override void Prompt(string content) { Shown.Add(content); }
             public override void Info(string content) { Shown.Add(content); }
             public override void Warn(string content) { Shown.Add(content); }
             public override void Error(string content) { Errors.Add(content); }
             public override void Error(Exception content) { Errors.Add(content.ToString()); }
-            public override bool QuestionOKCancel(string content) { return true; }
-            public override bool QuestionYesNo(string content) { return false; }
-            public override MessageYesNoCancel QuestionYesNoCancel(string content) { return MessageYesNoCancel.No; }
+            public override bool QuestionOKCancel(string content) { return Answer(content, true); }
+            public override bool QuestionYesNo(string content) { return Answer(content, false); }
+            public override MessageYesNoCancel QuestionYesNoCancel(string content) { return Answer(content, MessageYesNoCancel.No); }
+
+            /// <summary>Records the question with its answer and returns that answer.</summary>
+            T Answer<T>(string content, T answer)
+            {
+                Questions.Add(content + " -> " + answer);
+                return answer;
+            }
+
+            /// <summary>Everything recorded, then AppProgram.Exception: why a save was refused.</summary>
+            public string FailureText()
+            {
+                return string.Join(" | ", Shown.Concat(Errors).Concat(Questions)) + AppProgram.Exception;
+            }
         }
 
         /// <summary>
@@ -208,9 +223,9 @@
             // refreshed next so that grid and list agree before saving.
             Field<System.ComponentModel.BindingList<BillDetails>>(edit, "fEditDetailsList").Add(new BillDetails { Subject = "S1", Amount = 300m });
             Field<DevExpress.XtraGrid.GridControl>(edit, "gc_Details").RefreshDataSource();
-            // The failure text joins every recorded message and AppProgram.Exception, so a refused
-            // save shows why.
-            Assert.True((bool)Invoke(edit, "Save"), string.Join(" | ", messages.Shown.Concat(messages.Errors)) + AppProgram.Exception);
+            // The failure text joins every recorded message, every question with its answer and
+            // AppProgram.Exception, so a refused save shows why.
+            Assert.True((bool)Invoke(edit, "Save"), messages.FailureText());
             // The ID is read after saving; the refusal test below expects it to stay null when
             // nothing was stored.
             string id = Field<Bill>(edit, "fEditItem").ID;
@@ -238,6 +253,26 @@
             Assert.False((bool)Invoke(edit, "Save"));
             Assert.Contains("请填写单据明细！", messages.Shown);
             Assert.Null(Field<Bill>(edit, "fEditItem").ID);
+        }
+
+        /// <summary>
+        /// Asks the recorder one question of each kind. Each must get its fixed answer, be kept in
+        /// the order asked, and show in the failure text together with that answer.
+        /// </summary>
+        [Fact]
+        public void Questions_are_recorded_with_the_answer_they_got()
+        {
+            var messages = LogInWithJournalType();
+            // Drops anything the login itself may have asked.
+            messages.Questions.Clear();
+
+            Assert.True(messages.QuestionOKCancel("Save it?"));
+            Assert.False(messages.QuestionYesNo("Overwrite it?"));
+            Assert.Equal(MessageYesNoCancel.No, messages.QuestionYesNoCancel("Print it?"));
+
+            var expected = new[] { "Save it? -> True", "Overwrite it? -> False", "Print it? -> " + MessageYesNoCancel.No };
+            Assert.Equal(expected, messages.Questions);
+            Assert.Contains(string.Join(" | ", expected), messages.FailureText());
         }
 
         /// <summary>A fund transfer to BP3 of this amount, saved through UCFundTransferOrder; the saved bill.</summary>
@@ -250,7 +285,7 @@
             Set(edit, "rg_SettlementType", "银行转账");
             Set(edit, "txt_TotalAmount", amount);
             Set(edit, "lk_Operator", "E3");
-            Assert.True((bool)Invoke(edit, "Save"), string.Join(" | ", messages.Shown.Concat(messages.Errors)) + AppProgram.Exception);
+            Assert.True((bool)Invoke(edit, "Save"), messages.FailureText());
             return Field<Bill>(edit, "fEditItem");
         }
 
@@ -317,7 +352,7 @@
             Set(order, "txt_FreightFee", 50m); Set(order, "txt_PayCashFee", 50m);
             // The receiving employee is the logged-in user's own employee.
             Set(order, "lk_InEmployeeID", AppOnline.Current.OnlineEmployee.Value.ID);
-            Assert.True((bool)Invoke(order, "Save"), string.Join(" | ", messages.Shown.Concat(messages.Errors)) + AppProgram.Exception);
+            Assert.True((bool)Invoke(order, "Save"), messages.FailureText());
             string id = Field<Order>(order, "fEditItem").ID;
 
             // Switching user replaces the process-wide login; the recorder returned by this second
